A warehouse type record keeps its last operation as four separate values: a name and three integer parameters. Nothing ties them together. A caller that records a new operation with fewer parameters, or that forgets one, leaves values from the earlier operation in place, and the record then describes an operation that never happened. It also takes four property calls to clear or compare the operation. The record should let callers write, clear and compare the last operation as one unit, and read or set a parameter by its position, while the stored fields stay exactly as they are.

The class is a plain data holder. Each warehouse type carries a generated ID, the type name, an operation name, three integer parameters, a group id, a remark and seven spare strings. The field comments describe the operation name as free text that starts empty, and Param1 to Param3 as values that default to 0 and are stored as given. Every one of these has its own independent getter and setter, and the class has no behaviour beyond them.

The weakness is in how the "last operation" is kept. The name and the three parameters describe one event, but the class treats them as four unrelated values. Take a record holding OperationName "Move" with Param1 = 5, Param2 = 2 and Param3 = 7. A caller then records a new operation that takes a single argument and sets OperationName to "Count" and Param1 to 3. The record now reads "Count", 3, 2, 7. The 2 and the 7 belong to the earlier Move, but nothing in the object shows that. Whoever reads the record later cannot tell which parameters the last operation actually used.

The fix belongs on the class itself, because the class is what owns the four values. I add a RecordOperation(string operationName, params int[] parameters) method that writes the name and all three parameters in one call. Any parameter the caller does not supply is reset to 0, which matches the field defaults. With the example above, RecordOperation("Count", 3) leaves "Count", 3, 0, 0. RecordOperation("Move", 5, 2, 7) gives "Move", 5, 2, 7. A bare RecordOperation("Move") gives "Move", 0, 0, 0.

If more parameters are passed than there are fields, the call throws ArgumentException before anything is assigned, so a rejected call never leaves the record half updated. Four values are rejected, not truncated. Silently dropping the fourth would hide a caller bug. A null parameters array, which C# allows with params, counts as no parameters. A null name is stored as "", the same value the field starts with. The public setter can still store null, but that is existing behaviour and I leave the setter alone.

ClearOperation is RecordOperation(""), so clearing and recording share one code path and cannot drift apart. HasOperation reports whether a non-empty name is recorded, using string.IsNullOrEmpty, so it also treats a null stored through the old setter as no operation. MatchesOperation compares the stored name, ordinally, and the three parameters against a name and parameter list, using the same reset-to-zero rule. That makes MatchesOperation("Count", 3) true after RecordOperation("Count", 3). It is false when the record still holds the stale "Count", 3, 2, 7. Passing more than three parameters returns false instead of throwing, because no stored record can match four parameters.

One rough edge: a name stored as null through the setter does not match a query for "". I accept that rather than change what the existing setter stores.

I considered making HasOperation a read-only property. I chose a method instead, because the data layer probably maps model properties to columns by name or by reflection, and an extra public property is the one addition that could leak into such a mapping. Methods and a const cannot. For the same reason I add no new instance fields. The class is [Serializable], and its instance fields are what binary serialization writes, so the stored format stays as it is. The only new member that looks like data is ParamCount. It is a const, so it is static, and serialization ignores it.

Positional access is the second part. A caller that loops over parameters, or that receives an index from somewhere, currently needs its own switch. GetParam(int index) and SetParam(int index, int value) use 1-based positions so that GetParam(1) is Param1. That numbering follows the property names rather than array habits, which I think is the less surprising choice here. Index 0, 4 or a negative value throws ArgumentOutOfRangeException. Its message is built from ParamCount, so the limit is stated in one place. SetParam(2, 9) on "Move", 5, 2, 7 gives "Move", 5, 9, 7; only the addressed value changes, exactly like the Param2 setter.

I keep the existing Param1, Param2, Param3 and OperationName setters unchanged. IWarehouseGroupInfo.GetModel and the rest of the data layer probably fill records through them one property at a time. Making the individual setters reset siblings would break that loading order.

So the unit semantics live only in the new methods. The comments need updating to say so. The operation name field comment now says that RecordOperation writes it together with the parameters and that ClearOperation resets all four, and the parameter field comment says that the single setters touch one value and that RecordOperation replaces all three together. Each Param property summary names its position for GetParam and SetParam. The OperationName summary names RecordOperation. The class summary gains a remark. The header block at the top of the file mentions that the operation can be handled as a unit. The existing statements that the parameters are stored without a range check stay true, and I keep them.

All the new code uses only System types, and the file already imports System. ArgumentException, ArgumentOutOfRangeException, StringComparison and string.Equals all come from there, so no new import is needed. The switch-based accessors and the early-throw checks follow the brace and indentation style of the rest of the file.

A test should pin down several behaviours. RecordOperation with one parameter over a record holding three must zero the other two. RecordOperation with four parameters must throw and leave name and parameters unchanged. A null parameters array must behave like none. ClearOperation must give "", 0, 0, 0 and make HasOperation false. GetParam and SetParam at 1 and 3 must hit Param1 and Param3, and 0 and 4 must throw. MatchesOperation must be true right after recording the same values and false against stale leftovers. A serialization round trip before and after would confirm that the field set is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one warehouse type record. It holds a generated ID, the type name, the last operation
  * name with three integer parameters, the group the type maps to, a remark and seven spare
- * strings. It is marked [Serializable], so .NET serialization can write its fields.
+ * strings. It is marked [Serializable], so .NET serialization can write its fields. The last
+ * operation can be recorded, cleared and compared as one unit, and its parameters read or
+ * written by position.
  * IWarehouseGroupInfo adds, updates and deletes these objects singly, in lists, by type or by
  * group.
  */
@@ -10,6 +12,10 @@
     /// <summary>
     /// 仓库类型信息
     /// </summary>
+    /// <remarks>
+    /// OperationName and Param1 to Param3 together describe the last operation. Use
+    /// RecordOperation to replace them at once so no parameter of an earlier operation remains.
+    /// </remarks>
     [Serializable]
     public class WarehouseGroupInfo {
         #region Member variables
@@ -22,11 +28,17 @@
         private string _warehousetype = "";         //仓库类型
         /// <summary>
         /// Holds an operation name as free text, starting empty, with no link to any operation
-        /// record enforced here.
+        /// record enforced here. RecordOperation writes it together with Param1 to Param3, and
+        /// ClearOperation resets all four.
         /// </summary>
         private string _operationname = "";         //最后操作名
         /// <summary>
-        /// Param1 to Param3 default to 0 and are stored as given, with no range check.
+        /// Number of operation parameters, Param1 to Param3.
+        /// </summary>
+        public const int ParamCount = 3;
+        /// <summary>
+        /// Param1 to Param3 default to 0 and are stored as given, with no range check. The
+        /// single setters change one value only; RecordOperation replaces all three at once.
         /// </summary>
         private int _param1 = 0;                    //参数1
         private int _param2 = 0;                    //参数2
@@ -67,28 +79,29 @@
             set { _warehousetype = value; }
         }
         /// <summary>
-        /// OperationName
+        /// OperationName, the name of the last operation. RecordOperation sets it together with
+        /// the parameters.
         /// </summary>
         public string OperationName {
             get { return _operationname; }
             set { _operationname = value; }
         }
         /// <summary>
-        /// Param1
+        /// Param1, first parameter of the last operation (GetParam(1) / SetParam(1, value))
         /// </summary>
         public int Param1 {
             get { return _param1; }
             set { _param1 = value; }
         }
         /// <summary>
-        /// Param2
+        /// Param2, second parameter of the last operation (GetParam(2) / SetParam(2, value))
         /// </summary>
         public int Param2 {
             get { return _param2; }
             set { _param2 = value; }
         }
         /// <summary>
-        /// Param3
+        /// Param3, third parameter of the last operation (GetParam(3) / SetParam(3, value))
         /// </summary>
         public int Param3 {
             get { return _param3; }
@@ -161,5 +174,80 @@
 
         #endregion Properties
 
+        #region Operation
+
+        /// <summary>
+        /// True when a non-empty operation name is recorded.
+        /// </summary>
+        public bool HasOperation() {
+            return !string.IsNullOrEmpty(_operationname);
+        }
+
+        /// <summary>
+        /// Reads an operation parameter by its 1-based position, so GetParam(1) returns Param1.
+        /// </summary>
+        public int GetParam(int index) {
+            switch (index) {
+                case 1: return _param1;
+                case 2: return _param2;
+                case 3: return _param3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and " + ParamCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets an operation parameter by its 1-based position, so SetParam(1, value) sets Param1.
+        /// </summary>
+        public void SetParam(int index, int value) {
+            switch (index) {
+                case 1: _param1 = value; break;
+                case 2: _param2 = value; break;
+                case 3: _param3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "index must be between 1 and " + ParamCount);
+            }
+        }
+
+        /// <summary>
+        /// Records the last operation as one unit: the name and up to three parameters are
+        /// written together, and any parameter not supplied is reset to 0. A null name is
+        /// stored as "". More than three parameters throw before anything is changed.
+        /// </summary>
+        public void RecordOperation(string operationName, params int[] parameters) {
+            int count = parameters == null ? 0 : parameters.Length;
+            if (count > ParamCount) {
+                throw new ArgumentException("at most " + ParamCount + " parameters are allowed", "parameters");
+            }
+            _operationname = operationName == null ? "" : operationName;
+            _param1 = count > 0 ? parameters[0] : 0;
+            _param2 = count > 1 ? parameters[1] : 0;
+            _param3 = count > 2 ? parameters[2] : 0;
+        }
+
+        /// <summary>
+        /// Clears the last operation: the name becomes "" and all parameters 0.
+        /// </summary>
+        public void ClearOperation() {
+            RecordOperation("");
+        }
+
+        /// <summary>
+        /// True when the recorded operation has this name and these parameters, with parameters
+        /// not supplied taken as 0. More than three parameters never match.
+        /// </summary>
+        public bool MatchesOperation(string operationName, params int[] parameters) {
+            int count = parameters == null ? 0 : parameters.Length;
+            if (count > ParamCount) {
+                return false;
+            }
+            return string.Equals(_operationname, operationName == null ? "" : operationName, StringComparison.Ordinal)
+                && _param1 == (count > 0 ? parameters[0] : 0)
+                && _param2 == (count > 1 ? parameters[1] : 0)
+                && _param3 == (count > 2 ? parameters[2] : 0);
+        }
+
+        #endregion Operation
+
     }
 }
